The swipe length threshold is a fixed number of screen pixels. On a dense phone screen, 100 pixels is a small flick that triggers swipes by accident. On a low-density tablet or monitor, the same setting asks for a much longer drag. Designers have no way to say "this many pixels on a reference screen" and have it mean the same physical distance everywhere.

Add an opt-in setting that scales the threshold by the device's screen density. Leave it off by default so existing scenes keep working as they do now. When the device reports no density, fall back to plain pixels.

Today each of the four pipelines in Start filters the press-minus-release vector with the same test: `v.sqrMagnitude >= ThresholdDistance * ThresholdDistance`. The vector comes from `Input.mousePosition`, so it is measured in raw screen pixels. `ThresholdDistance` is therefore a pixel count, 100 by default, and nothing in the class relates it to the physical size of the screen. That is the whole cause. A pixel threshold drifts in physical terms from one device density to the next, and a swipe gesture is a physical movement of a finger.

The fix I want is a serialized switch, `ScaleThresholdByDpi`, off by default, plus a `ReferenceDpi` field set to 160. When the switch is on, `ThresholdDistance` is read as pixels on a 160 dpi screen and converted with `ThresholdDistance * Screen.dpi / ReferenceDpi`. Keeping the switch off by default matters. The sample object built in the sample scene adds a Swipe component with its serialized defaults, and anything else built the same way must keep exactly today's threshold. Reusing `ThresholdDistance` as the base value means no existing inspector value changes meaning unless someone opts in.

I also considered a second, separate threshold in inches and choosing between the two. That adds a field whose default would have to be invented, and it leaves two numbers to keep in sync in the inspector. Another option is a threshold expressed as a fraction of `Screen.width`. But screen fractions vary with orientation and aspect ratio, and they still do not track finger travel. A density ratio against a reference value is the least surprising option, because existing tuning done on one device keeps working there when the reference matches.

The threshold test is currently written out four times, once per direction. Rather than put the density arithmetic into four lambdas, I want a private `ThresholdPixels ()` method that resolves the effective pixel threshold, and a private `ReachesThreshold (Vector3 v)` that does the squared comparison. The four `Where` filters then call `ReachesThreshold`. Comparing squared magnitudes stays as it is, so there is still no square root per release. The threshold is looked up at evaluation time rather than cached in Start, so toggling the switch in the inspector while playing takes effect on the next release. `Screen.dpi` is a cheap property read, and each release is evaluated four times anyway. The four separate subscriptions stay as they are, so the header comment about four evaluations per press remains true.

Edge cases. `Screen.dpi` returns 0 when the platform cannot determine the density, which is common in the editor and on some desktop setups. In that case `ThresholdPixels` returns `ThresholdDistance` unscaled rather than collapsing to a zero threshold, which would turn every click into a swipe. A `ReferenceDpi` of zero or less would divide by zero or flip the sign, so that also falls back to the unscaled value. The comparison keeps `>=`, so a vector exactly at the scaled threshold still counts as a swipe, just as it does today at the unscaled one.

A worked example uses the values from the existing comment. A press at (300,200) and a release at (100,210) give v = (200,-10, 0) and sqrMagnitude 40100. Under the present lines the threshold square is 10000, so the vector passes. `|x| >= |y|` and `x >= 0` hold, and `_StreamSwipeLeft` fires. Under the new lines with the switch off, the same 10000 applies and the outcome is identical. With the switch on and a 160 dpi screen, the scale factor is 1 and the swipe still fires. With the switch on and a 480 dpi screen, the threshold becomes 300 pixels and its square 90000. Since 40100 is below that, no direction stream fires. That is intended: 200 pixels at 480 dpi is about 0.42 inch, less than the 0.625 inch that 100 pixels means at 160 dpi.

A second example with the switch on and a 480 dpi screen: a press at (600,900) and a release at (600,500) give v = (0,400), sqrMagnitude 160000. That clears 90000, `|x| < |y|` and `y >= 0` hold, and the down stream fires, as it would today. When `Screen.dpi` reports 0, the same input is compared against 10000 and also fires.

Beyond the fields, the two helpers and the four filters, the header comment says the vector "must reach ThresholdDistance". Once scaling is on, that statement is incomplete, so I am rewording it to say the value is read as pixels, or as pixels at `ReferenceDpi` scaled to the screen density. Doc comments on the new fields and on `ThresholdDistance` explain the units in the inspector. The public interfaces and the `OnSwipe*` methods are untouched. The sample that fetches `IObservableSwipeLeft` through `GetComponent` compiles and behaves as before.

A test should pin down four things. With the switch off, the threshold equals `ThresholdDistance` whatever the density. With it on, the threshold scales linearly, so 480 dpi with reference 160 triples it. A reported density of 0 or a non-positive `ReferenceDpi` falls back to the raw value. A vector exactly at the scaled threshold is accepted. Because `Screen.dpi` cannot easily be faked, these checks are probably easiest as play-mode tests on the pure arithmetic, or by pulling the density into a small seam later if that proves necessary.

@@ -1,7 +1,9 @@
 /*
  * Turns a press and release of the primary pointer into four directional swipe streams. Each press
  * opens a time window, and only the first release inside it is taken. The vector from the release
- * to the press must reach ThresholdDistance, and its dominant axis and sign choose the direction.
+ * to the press must reach ThresholdDistance, which is read as pixels, or, with ScaleThresholdByDpi
+ * on, as pixels at ReferenceDpi scaled to the screen's DPI. Its dominant axis and sign choose the
+ * direction.
  * Each of the four pipelines in Start subscribes on its own, so each press is evaluated four
  * times.
  */
@@ -28,7 +30,19 @@
 		/// Maximum seconds between press and release; later releases are ignored.
 		/// </summary>
 		[SerializeField] float ThresholdSenconds = 1f;
+		/// <summary>
+		/// Minimum swipe length in pixels, or in pixels at ReferenceDpi when ScaleThresholdByDpi is on.
+		/// </summary>
 		[SerializeField] float ThresholdDistance = 100.0f;
+		/// <summary>
+		/// When on, ThresholdDistance is scaled from ReferenceDpi to the screen's DPI, so a swipe
+		/// needs the same physical length on every device. Unknown DPI falls back to plain pixels.
+		/// </summary>
+		[SerializeField] bool ScaleThresholdByDpi = false;
+		/// <summary>
+		/// The screen density ThresholdDistance is written for when ScaleThresholdByDpi is on.
+		/// </summary>
+		[SerializeField] float ReferenceDpi = 160f;
 		Subject<Unit> _StreamSwipeLeft = new Subject<Unit>();
 		Subject<Unit> _StreamSwipeRight = new Subject<Unit>();
 		Subject<Unit> _StreamSwipeDown = new Subject<Unit>();
@@ -52,30 +66,46 @@
 			// at (300,200) and a release at (100,210) give v (200,-10), a left swipe.
 			start
 				.SelectMany (startPos => end.Select (endPos => startPos - endPos))
-				.Where (v => v.sqrMagnitude >= ThresholdDistance * ThresholdDistance)
+				.Where (v => ReachesThreshold (v))
 				.Where (v => Mathf.Abs (v.x) >= Mathf.Abs (v.y))
 				.Where (v => v.x >= 0)
 				.Subscribe (_ => _StreamSwipeLeft.OnNext (Unit.Default));
 			start
 				.SelectMany (startPos => end.Select (endPos => startPos - endPos))
-				.Where (v => v.sqrMagnitude >= ThresholdDistance * ThresholdDistance)
+				.Where (v => ReachesThreshold (v))
 				.Where (v => Mathf.Abs (v.x) >= Mathf.Abs (v.y))
 				.Where (v => v.x < 0)
 				.Subscribe (_ => _StreamSwipeRight.OnNext (Unit.Default));
 			start
 				.SelectMany (startPos => end.Select (endPos => startPos - endPos))
-				.Where (v => v.sqrMagnitude >= ThresholdDistance * ThresholdDistance)
+				.Where (v => ReachesThreshold (v))
 				.Where (v => Mathf.Abs (v.x) < Mathf.Abs (v.y))
 				.Where (v => v.y >= 0)
 				.Subscribe (_ => _StreamSwipeDown.OnNext (Unit.Default));
 			start
 				.SelectMany (startPos => end.Select (endPos => startPos - endPos))
-				.Where (v => v.sqrMagnitude >= ThresholdDistance * ThresholdDistance)
+				.Where (v => ReachesThreshold (v))
 				.Where (v => Mathf.Abs (v.x) < Mathf.Abs (v.y))
 				.Where (v => v.y < 0)
 				.Subscribe (_ => _StreamSwipeUp.OnNext (Unit.Default));
 
 		}
+		/// <summary>
+		/// The swipe length in screen pixels that a press-release vector must reach. Falls back to
+		/// ThresholdDistance as plain pixels when scaling is off or the DPI is unknown.
+		/// </summary>
+		float ThresholdPixels () {
+			if (!ScaleThresholdByDpi || ReferenceDpi <= 0f) return ThresholdDistance;
+			var dpi = Screen.dpi;
+			if (dpi <= 0f) return ThresholdDistance;
+			return ThresholdDistance * dpi / ReferenceDpi;
+		}
+
+		bool ReachesThreshold (Vector3 v) {
+			var threshold = ThresholdPixels ();
+			return v.sqrMagnitude >= threshold * threshold;
+		}
+
 		public IObservable<Unit> OnSwipeLeft () => _StreamSwipeLeft;
 		public IObservable<Unit> OnSwipeRight () => _StreamSwipeRight;
 		public IObservable<Unit> OnSwipeDown () => _StreamSwipeDown;
